When two dockable windows are tabbed together in one floating pane, switching from one to the other is reported as a success, but the dock panel still treats the first window as active. Switching tabs should register the newly chosen window, so plugins know which is active.

The early exit in FireActiveContentChanged compares only panes: if activePane equals dockpane, it returns true before m_activeContent is even looked up. That is right only when a pane holds a single form. Forms tabbed together share one pane, so the pane can already be active while m_activeContent still refers to a different form. In that case the method claims success and never stores the form it was given, nor does it reach the later step that its name promises.

The shortcut is still worth having, because calling again for the form that is already active should stay a no-op. So I keep it and make it require both the pane and the content to match. That means m_activeContent has to be resolved before the check, and the write to m_activePane moves below it. Dropping the shortcut altogether would also handle tabs, but it would repeat the activation work on every redundant call.

Letting the same-pane case through exposes a second problem. Further down, dockpane gets m_isActivated set to true, and then any non-null activePane gets it set to false. When both are the same pane, the second write undoes the first, so the deactivation has to be skipped for that case. Take pane P with forms A and B, where P and A are active, and a call with B and P. Today it returns true and m_activeContent stays A. With the new condition m_activeContent becomes B and P keeps m_isActivated true. A call with A and P still returns true at once.

One result differs at the edge: if the m_activeContent field cannot be found, a call for the already active pane now returns false with the existing warning, where it returned true before. FirefoxHTMLEditor negates the result, so it probably handles failure already. A test should pin the A to B switch within one pane, the repeated call for B, and a switch between two panes, where the old pane must still be deactivated.

@@ -50,14 +50,6 @@
 			}
 
 			var activePane = (Control) activePaneField.GetValue(focusManager);
-			// This pane is already active, so there is nothing to change, and the call counts as
-			// success.
-			if (activePane == dockpane)
-				return true;
-
-			// Setting the active pane to our forms' parent
-			activePaneField.SetValue(focusManager, dockpane);
-
 			var activeContentField =
 				focusManager.GetType().GetField("m_activeContent", BindingFlags.Instance | BindingFlags.NonPublic);
 			if (activeContentField == null)
@@ -65,6 +57,15 @@
 				Trace.TraceWarning("FireActiveContentChanged activeContentField is null.");
 				return false;
 			}
+
+			// This pane and this form are already active, so there is nothing to change, and the
+			// call counts as success. Forms tabbed together share one pane, so comparing the pane
+			// alone would miss a switch between them.
+			if (activePane == dockpane && activeContentField.GetValue(focusManager) == form)
+				return true;
+
+			// Setting the active pane to our forms' parent
+			activePaneField.SetValue(focusManager, dockpane);
 
 			// Setting the active content to our this form
 			activeContentField.SetValue(focusManager, form);
@@ -82,7 +83,8 @@
 			// both captions to match.
 			isActivatedField.SetValue(dockpane, true);
 			dockpane.Invalidate(true);
-			if (activePane != null)
+			// When only the form within the pane changes, the pane has to stay active.
+			if (activePane != null && activePane != dockpane)
 			{
 				isActivatedField.SetValue(activePane, false);
 				activePane.Invalidate(true);
